Someone using a screen reader cannot tell the converter's edit boxes apart. Each control pairs a value box with a unit box, but this class gives neither one a spoken description, and the shown unit only refreshes what is drawn around them. Each box should announce whether it holds a value or a unit, and whether it belongs to the input or to the result. It should also announce the unit currently shown, including during a preview, or say that none is chosen. Without this, the converter is hard to use without sight. Nothing should change on screen.

The constructor creates the two boxes through InitializeComponent, hands each one its owner, and stops there. Nothing in it tells assistive technology what a box is for. A text box without an accessible name is usually announced as a plain edit field with its content, so the value box and the unit box sound alike, and so do the input pair and the result pair. The markup could in principle set a name, which is worth checking, but shared markup could not easily distinguish input from result.

The second half of the gap is in showUnit. It stores the unit, calls updateAdorner on both boxes and passes the unit to MainPanel. An adorner is drawn over an element and is not part of the text box's own text, so a screen reader probably gets nothing from that refresh. ResultControl calls selectUnit with false for the symbol and also calls showUnit directly, so a unit can be shown without this class writing its symbol into the unit box. In those cases the spoken side may lag behind the drawn side.

WPF already has the right vehicle in AutomationProperties, which attaches a name and a help text to any element without affecting layout or looks. I want the name to say what the box is and stay fixed, and the help text to carry the unit, because the unit changes while the user types. Folding the unit into the name would make the box's identity shift with every preview. A tooltip would be another route, but it adds something visible for everybody, and the need here is only for speech.

The wording depends on Usage. MainPanel already compares Usage with ControlUsages.ForInputValue, so I use the same test: that usage gets "Value to convert" and "Unit to convert from", and anything else gets "Converted value" and "Unit to convert to". ResultControl is probably the only other kind that matters. If another usage turns up that is not a result, the wording needs a further case, and the comment on the new method states the assumption.

Timing needs some care. Usage is supplied by the subclass, and reading it from the base constructor would run subclass code before the subclass constructor has executed. I therefore set the texts from a Loaded handler, which covers a control that has not yet been given a unit, and again from showUnit, which covers every later change. Loaded can fire more than once when a control is taken out of the tree and put back, but the method only assigns values derived from current state, so repeating it is harmless.

Take an input control whose unit has the symbol "km". Today showUnit stores that unit, refreshes the adorners and informs MainPanel, and sets no accessible text. Afterwards the value box is named "Value to convert", the unit box "Unit to convert from", and both have the help text "Unit: km". For a result control that receives null, as can happen when it passes conv?.UnitTo without a conversion, the names are "Converted value" and "Unit to convert to", and the help text becomes "No unit chosen" instead of keeping the previous unit.

Inside showUnit the new call sits after the adorner refreshes and before MainPanel.showUnit. The unit is already stored by then, so the help text reads the new one, and the existing calls keep their order. The summary above showUnit lists its steps, so it has to mention the accessible texts, and the file header gains a sentence about them. The phrases live in constants beside WIDTH_FOR_EMPTY, so rewording them later touches one spot.

A test should build an input and a result control, raise Loaded, and read the name and help text of both boxes through AutomationProperties before any unit is shown. It should then show a unit, show a different one, and finally show null, checking that the help text follows each time while the names stay put. Listening once with Narrator is also worthwhile, since how eagerly help text is spoken depends on the reader and its settings.

@@ -3,15 +3,25 @@
  * itself as owner. Subclasses supply caret movement, moving to the next control and behavior on
  * leaving; the base editing hooks do nothing. Showing a unit stores it, refreshes both boxes'
  * adorners and passes it to MainPanel, while updating values refreshes the edit panel and notifies
- * the main window.
+ * the main window. Both boxes also carry names and help texts for screen readers, worded by the
+ * usage of the control.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
 namespace UnitConverter.Controls {
   public abstract partial class SmartEditBox : UserControl {
     internal const double WIDTH_FOR_EMPTY = 20.0;
+
+    // Texts read out by screen readers, never drawn on screen.
+    private const string INPUT_VALUE_NAME = "Value to convert";
+    private const string INPUT_UNIT_NAME = "Unit to convert from";
+    private const string RESULT_VALUE_NAME = "Converted value";
+    private const string RESULT_UNIT_NAME = "Unit to convert to";
+    private const string UNIT_HELP_PREFIX = "Unit: ";
+    private const string NO_UNIT_HELP = "No unit chosen";
 
     internal ValueEditBox ValueBox => _valueBox;
     internal UnitEditBox UnitBox => _unitBox;
@@ -35,6 +45,8 @@
       InitializeComponent();
       this._valueBox.Owner = this;
       this._unitBox.Owner = this;
+      // Usage is supplied by the subclass, so it is not read before construction is complete.
+      Loaded += (sender, e) => updateAccessibleTexts();
     }
 
     internal void showAdorner() {
@@ -61,13 +73,29 @@
     }
 
     /// <summary>
-    /// Stores the unit first, then refreshes both adorners and hands the unit to MainPanel.
+    /// Stores the unit first, then refreshes both adorners and the accessible texts, and hands the
+    /// unit to MainPanel.
     /// </summary>
     internal void showUnit(Unit unit) {
       Unit = unit;
       ValueBox.updateAdorner();
       UnitBox.updateAdorner();
+      updateAccessibleTexts();
       MainPanel.showUnit(this, unit);
+    }
+
+    /// <summary>
+    /// Names both boxes by the usage of the control and puts the current unit into their help
+    /// texts. Every usage other than ForInputValue is worded as a result.
+    /// </summary>
+    private void updateAccessibleTexts() {
+      bool isInput = Usage == ControlUsages.ForInputValue;
+      AutomationProperties.SetName(ValueBox, isInput ? INPUT_VALUE_NAME : RESULT_VALUE_NAME);
+      AutomationProperties.SetName(UnitBox, isInput ? INPUT_UNIT_NAME : RESULT_UNIT_NAME);
+
+      string unitHelp = Unit == null ? NO_UNIT_HELP : UNIT_HELP_PREFIX + Unit.Symbol;
+      AutomationProperties.SetHelpText(ValueBox, unitHelp);
+      AutomationProperties.SetHelpText(UnitBox, unitHelp);
     }
 
     internal virtual void updateValues(string filter = null) {
